After a player installs a newer build over an old one, the client keeps the content version saved by the old build, even when it is below the main bundle the new build ships with. The client version should never be behind the installed build's main bundle. When it is brought up, it should be saved with safe mode off, as on a first run. Saved versions at or above it must stay as they are.

CachedVersionInfo consults the build's MainBundleVersion only when there is no record at all. Once a record loads from disk, its Id is trusted whatever build is running, and ClientVersion returns it unchanged. The data directory probably survives an app update, so a record written by an older build outlives that build. The client then claims a version older than the main bundle it carries. The step that works out the reachable version probably treats a main bundle newer than the client as one still to be installed and stops short of it, so the client could stay behind for good.

Take a saved Id of 10 and a new build whose MainBundleVersion is 12. Today the null check fails, nothing is written, and ClientVersion gives 10. With the comparison in place, 10 is below 12, so 12 is saved and returned. With a saved Id of 15 and the same build, both give 15, because content that has moved past the main bundle must not be pulled back.

I put the comparison in CachedVersionInfo because ClientVersion reads through it, so no reader gets the stale number first. Comparing build ids instead would say that the build differs, not that the record is behind, and resetting on that basis could lower a good version. Safe mode is cleared on the raise, using the same call as for a missing record, since the flag belonged to the older content. The check stays under doReload, so a caller passing false still causes no write. It sits outside the load branch, so a record first loaded with false is still corrected later.

MainBundleVersion is now read on every call with doReload true, but the save happens only once, as the raised Id then equals it. The comment on ClientVersion has to mention this second reason for a write. A test should pin a record below, equal to and above the main bundle version, plus a missing one, and check that only the first and last cause a save.

@@ -32,7 +32,8 @@
 	{
 		get
 		{
-			// Reading this creates and saves the version file if it does not exist.
+			// Reading this saves the version file if it does not exist or if it is behind the
+			// build's main bundle version.
 			return this.CachedVersionInfo(true).Id;
 		}
 	}
@@ -95,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Loads the record lazily. If no record exists and doReload is true, it writes one holding the
-	/// build's main bundle version.
+	/// Loads the record lazily. If doReload is true and the record is missing or behind the build's
+	/// main bundle version, it writes one holding that version. A record at or above the main
+	/// bundle version is left alone.
 	/// </summary>
 	private XmlCachedVersionInfo CachedVersionInfo(bool doReload)
 	{
@@ -104,9 +106,14 @@
 		{
 			this.cachedVersionInfo = this.LoadCachedVersionInfo();
 		}
-		if (this.cachedVersionInfo == null && doReload)
-		{
-			this.SetCachedVersion(State.FetchOrCreate<ApplicationArguments>().BuildInfo.MainBundleVersion, false);
+		if (doReload)
+		{
+			int mainBundleVersion = State.FetchOrCreate<ApplicationArguments>().BuildInfo.MainBundleVersion;
+			// A record kept from an older build can be behind the main bundle of the installed one.
+			if (this.cachedVersionInfo == null || this.cachedVersionInfo.Id < mainBundleVersion)
+			{
+				this.SetCachedVersion(mainBundleVersion, false);
+			}
 		}
 		return this.cachedVersionInfo;
 	}
